When a baseline measurement fails, the exception says too little to act on. An empty input is rejected without saying which one, a nonzero native status is dropped, outputs of the wrong length are reported without any lengths, and other failures share one baseline text whatever was going on. Rejected input also leaves the native library initialized and never terminated. Each failure should state its specific cause after the existing text, inconsistent data should not read as a native failure, and rethrown errors should keep their stack trace. Exception types must stay as they are.

The weak point in Calculate is the information lost on each failing path. Four kinds of failure can leave the method: an empty input, a nonzero native status, outputs whose lengths do not match the converted order, and anything else thrown along the way. In every one of them the code knows something specific at the moment it throws, and in every one the message it sets is only a fixed resource text.

The empty input case is the plainest. The else branch throws a PyroSmartException carrying AnalysisExceptions.InconsistentDataException, and that is all. Four inputs are required, so whoever reads the error has to inspect each of them. With data where only Timestamps is empty, the present message is the bare resource text. I want the same text followed by "Empty inputs: Timestamps.", and if DispensationOrder is empty as well, both names separated by a comma.

The same path has a second fault. MatlabMeasureBaseLineInitialize is the first statement of the method, while the matching Terminate belongs to the finally block, which is entered only with the try. An empty input therefore initializes the native library and then throws without terminating it. Better messages would leave that imbalance in place, so I treat it as part of handling this error properly.

I could call Terminate in the else branch, but that starts and stops a native library only to refuse the request. Moving the Initialize call inside the if, just ahead of the try, is simpler: the length checks need nothing native. It also stays outside the try, so if Initialize itself throws, Terminate is still not called for a library that never came up. That matches how the present lines behave.

The move has one small visible effect. If Initialize throws and an input is empty too, the caller today gets the initialization failure, and afterwards gets the complaint about the empty input. I think that is the more useful answer, since the request could not have succeeded anyway. For non-empty inputs Initialize still runs before any conversion creates a handle.

For the native status, the value is compared with 0.0 inside the condition and then forgotten. I keep it in a local and add it to the message. A status of 2 gives only the baseline text now and will give that text followed by "Native status: 2.". The comparison itself is unchanged, so a NaN status still counts as a failure and now shows up as NaN. The type remains AnalysisException.

The length check has the numbers at hand as well. Take an orderWithES of 12 characters with 12 baseline values and 11 offset values. The condition is true and the exception carries only the general inconsistency text. With the new lines it ends with "Expected 12 values per output, got 12 baseline values and 11 offset values.", which shows at once that the offset vector is the short one.

What happens to that exception next depends on its base class. If InconsistentDataException derives from AnalysisException, the first catch passes it on. If it does not, the general catch wraps it in a PyroSmartException whose text is the baseline one, and a data mismatch reads as a native failure at the top level. The second case is probably the real one, but I would rather not rest the change on it.

An extra catch clause for InconsistentDataException would be tempting, but rethrowing from it could change the type that callers receive, and whether the clause compiles depends on where it sits relative to the AnalysisException one. Testing the type inside the general handler avoids both problems. When the exception is an InconsistentDataException, the wrapper takes over its message; the wrapper type and the inner exception stay as they are. If the first catch already handles it, the test simply never applies.

For all remaining failures I want to know what the method was doing. The inner exception carries a stack trace, but a log or dialog that prints only the outer message loses the distinction between a bad conversion and a native entry point that could not be called. A local string named step, updated as the work advances, is enough. It starts as "converting the inputs" and moves through running the measurement and reading the status to interpreting the outputs.

As an example, suppose a conversion throws an ArgumentException with the message "bad value". Today the outer message is the baseline text alone. Under the new lines it is that text followed by "Failed while converting the inputs: bad value", and the ArgumentException is still the inner exception. Separate try blocks per stage would give the same information, but they would split the handles and their cleanup over several scopes, so I prefer the single variable.

The first catch ends in throw e, which resets the stack trace to that line. A bare throw keeps the trace pointing at the place where the AnalysisException was raised. This matters most when the exception comes from deeper code than the status check. The handler then no longer needs the variable, so the clause names only the type. Removing the clause altogether is not an option, because the general handler would then wrap these exceptions.

A resource text always comes first, so anything that looks at how a message begins keeps working, except for a wrapped length mismatch, which will begin with the inconsistency text instead of the baseline one. Code that compares the whole message for equality would notice the longer text, and that still has to be checked in the callers. The added details are plain English, while the resource texts may be translated. I accept that, because the details are property names, numbers and short diagnostic phrases. The two small private helpers keep the wording out of the main flow, and the comments that say Initialize comes first need correcting.

A test should pin down the empty input path first: one empty input, then two, checking the PyroSmartException type and the names in the message, with the non-empty ones absent. If the native side can be replaced in a test, a nonzero status should yield an AnalysisException containing the value, and an 11-element offset vector against a 12-character order should yield both counts without the baseline text. A failing conversion should name its step and keep the original as InnerException.

@@ -2,12 +2,14 @@
  * Runs the native baseline measurement. The input intensities, timestamps, dispensation indexes
  * and order, plus four integer parameters, are converted into native mx handles and passed to
  * mlfMeasureBaseLine through NativeMethods. The five outputs are turned into a
- * MeasureBaseLineResult. Initialize is called first; once the inputs pass the non-empty check, the
- * finally block destroys all thirteen handles and then calls Terminate. A nonzero native status, a
- * length mismatch between the outputs and the converted order, or any other exception ends the
- * call with an exception instead of a result.
+ * MeasureBaseLineResult. Initialize is called only once the inputs pass the non-empty check; from
+ * then on the finally block destroys all thirteen handles and then calls Terminate. An empty
+ * input, a nonzero native status, a length mismatch between the outputs and the converted order,
+ * or any other exception ends the call with an exception instead of a result. The message starts
+ * with the general resource text and goes on with the specific cause.
  */
 using System;
+using System.Collections.Generic;
 using PririRa.Analysis.MatlabWrapper;
 using PririRa.Analysis.Structures;
 using PririRa.Exceptions;
@@ -26,12 +28,14 @@
         /// Requires Intensities, Timestamps, DispensationIndexes and DispensationOrder to be
         /// non-empty. The four parameters go to the native side as integer scalars.
         /// </summary>
+        /// <exception cref="AnalysisException">
+        /// The native call returned a nonzero status. The message contains the status.
+        /// </exception>
+        /// <exception cref="PyroSmartException">
+        /// An input is empty, in which case the message names it, or another failure was wrapped.
+        /// </exception>
         public static MeasureBaseLineResult Calculate(MeasureBaseLineInData inData, MeasureBaseLineParameters parameters)
         {
-            // The native library is initialized before any handle is created. The matching
-            // Terminate call sits in the finally block, after the handles are destroyed.
-            NativeMethods.MatlabMeasureBaseLineInitialize();
-
             // Every handle starts as IntPtr.Zero so it has a defined value when the finally block
             // passes it to Destroy. This holds however far the try block got before an exception.
             IntPtr intensities = IntPtr.Zero;
@@ -57,6 +61,13 @@
                 inData.DispensationIndexes.Length > 0 &&
                 inData.DispensationOrder.Length > 0)
             {
+                // The native library is initialized before any handle is created, and only for
+                // inputs that pass the check. The matching Terminate call sits in the finally
+                // block, after the handles are destroyed.
+                NativeMethods.MatlabMeasureBaseLineInitialize();
+
+                // Describes the work in progress, so that an unexpected failure can be placed.
+                string step = "converting the inputs";
                 try
                 {
                     // Each conversion creates a native handle that the finally block releases. If
@@ -70,6 +81,7 @@
                     startMoment = CMatlabWrapper.IntegerToMxScalar(parameters.StartMoment);
                     interpolationRange = CMatlabWrapper.IntegerToMxScalar(parameters.BaselineDriftInterpolationRange);
                     
+                    step = "running the native measurement";
                     // The argument order must match the imported signature exactly: five ref
                     // outputs, then eight inputs. Passing them by position in another order would
                     // hand the wrong data to the native code.
@@ -86,12 +98,19 @@
                                                                      defaultInterval, 
                                                                      startMoment, 
                                                                      interpolationRange);
+                    step = "reading the native status";
                     // The returned handle is read as a status scalar. Any value other than 0.0 is
-                    // treated as a native failure.
-                    if (CMatlabWrapper.MxScalarToDouble(result) != 0.0)
+                    // treated as a native failure and is included in the message.
+                    double status = CMatlabWrapper.MxScalarToDouble(result);
+                    if (status != 0.0)
                     {
-                        throw new AnalysisException(AnalysisExceptions.MatlabExceptionInMeasureBaseline);
+                        throw new AnalysisException(string.Format(
+                            "{0} Native status: {1}.",
+                            AnalysisExceptions.MatlabExceptionInMeasureBaseline,
+                            status));
                     }
+
+                    step = "interpreting the native outputs";
 
                     string orderWithES;
                     string orderWithoutES;                    
@@ -111,7 +130,12 @@
                     if (orderWithES.Length != offsetArray.Length ||
                         orderWithES.Length != baselineValuesArray.Length)
                     {
-                        throw new InconsistentDataException(AnalysisExceptions.InconsistentDataException);
+                        throw new InconsistentDataException(string.Format(
+                            "{0} Expected {1} values per output, got {2} baseline values and {3} offset values.",
+                            AnalysisExceptions.InconsistentDataException,
+                            orderWithES.Length,
+                            baselineValuesArray.Length,
+                            offsetArray.Length));
                     }                    
 
                     // The baseline vector becomes baselineDriftOffsetValues and the offset vector
@@ -130,17 +154,17 @@
                                                      baselineDriftOffsetValues,
                                                      rmsESValueDouble);
                 }
-                catch (AnalysisException e)
+                catch (AnalysisException)
                 {
                     // AnalysisException, including a nonzero native status, is rethrown without
-                    // being wrapped.
-                    throw e;
+                    // being wrapped and with its original stack trace.
+                    throw;
                 }
                 catch (Exception e)
                 {
-                    // Any other failure, such as a conversion error, is wrapped with the baseline
-                    // message and keeps the original as its inner exception.
-                    throw new PyroSmartException(AnalysisExceptions.MatlabExceptionInMeasureBaseline, e);
+                    // Any other failure, such as a conversion error, is wrapped with a message
+                    // that tells its cause and keeps the original as its inner exception.
+                    throw new PyroSmartException(DescribeFailure(step, e), e);
                 }
                 finally
                 {
@@ -166,10 +190,54 @@
             }
             else
             {
-                // Reached when any required input is empty. Here no handle has been created and
-                // the native call is never made.
-                throw new PyroSmartException(AnalysisExceptions.InconsistentDataException);
-            }
+                // Reached when any required input is empty. Here the native library has not been
+                // initialized, no handle has been created and the native call is never made.
+                throw new PyroSmartException(string.Format(
+                    "{0} Empty inputs: {1}.",
+                    AnalysisExceptions.InconsistentDataException,
+                    ListEmptyInputs(inData)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the required inputs that are empty, separated by commas.
+        /// </summary>
+        private static string ListEmptyInputs(MeasureBaseLineInData inData)
+        {
+            List<string> names = new List<string>();
+            if (inData.Intensities.Length == 0)
+            {
+                names.Add("Intensities");
+            }
+            if (inData.Timestamps.Length == 0)
+            {
+                names.Add("Timestamps");
+            }
+            if (inData.DispensationIndexes.Length == 0)
+            {
+                names.Add("DispensationIndexes");
+            }
+            if (inData.DispensationOrder.Length == 0)
+            {
+                names.Add("DispensationOrder");
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the message for a wrapped failure. Inconsistent data keeps its own message, as
+        /// it is not a native failure; anything else gets the baseline message and the step.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception e)
+        {
+            if (e is InconsistentDataException)
+            {
+                return e.Message;
+            }
+            return string.Format("{0} Failed while {1}: {2}",
+                                 AnalysisExceptions.MatlabExceptionInMeasureBaseline,
+                                 step,
+                                 e.Message);
         }
 
         /// <summary>
